When the SourceForge tracker call fails (bad URL, expired session, unknown artifact), sf-list-children reports a build error with no location and drops the original exception. The build log does not point at the failing task, and the SOAP or network details are lost. Service failures should be reported at this task's location with the original error kept as the cause. Failures raised while the nested tasks run should reach the build unchanged.

Right now `ExecuteTask` puts everything inside one try block: creating the client, calling `getChildDependencyList`, and the loop that sets the child properties and calls `ExecuteChildTasks`. The single catch rethrows any `BuildException` as it is. Anything else becomes `new BuildException(ex.Message, Location.UnknownLocation)`. That last line causes two problems. The error has no location, so NAnt cannot say which line of the build file started the failing call. The caught exception is also thrown away, so any inner SOAP fault or network error and its stack trace never reach the log.

Say `services-url` points at a host that cannot be reached. The call throws a connection error. Today the build fails with that message text and an unknown location, and there is no inner exception. After the fix the message text is the same, the location is this task's own `Location`, and the connection error is attached as the inner exception. A bad session id works the same way: the SOAP fault stays available as the cause, where today it is flattened to a string.

The catch only wraps non-build exceptions in the first place because the loop shares the try with the service call. Otherwise the catch would re-wrap failures from nested tasks, which is why the `is BuildException` test exists. I could simply swap `Location.UnknownLocation` for `Location` and add `ex` as the inner exception, keeping the single block. But then any unexpected exception from the loop would also be blamed on the service call. A narrower try keeps the two concerns apart. Only the client setup, the URL rewrite and `getChildDependencyList` go inside it. So `dependancyList` is declared before the try and assigned inside it, and the loop runs afterwards. The `is BuildException` special case is then no longer needed, and every exception from the service is wrapped the same way. I am keeping `ex.Message` as the text so existing log output reads the same. The only differences are the location and the cause.

One behaviour changes outside the service call. An exception raised inside the loop is no longer caught by this task. That includes one from a nested task, or a null `dataRows` on a list that has none. NAnt's own task execution probably reports such errors itself, and nested tasks normally fail with a `BuildException`, which already passed through unchanged. So the only visible difference is that rare non-build exceptions from the loop are not reworded into location-less build errors. The comment above the old catch described both paths and now has to say only what the new catch does.

A test should point `services-url` at an unreachable address and check three things: the thrown `BuildException` carries the task's location, has a non-null inner exception, and has the same message as that inner exception. A second test should run a nested task that fails and check that its `BuildException` reaches the caller as the same instance.

@@ -118,6 +118,8 @@
 		/// Gets the child artifacts of a SourceForge artifact.
 		/// </summary>
 		protected override void ExecuteTask() {
+			ArtifactDependencySoapList dependancyList;
+
 			// create Web service client for SourceForge
 			try {
 				TrackerAppSoapService trackerAppSoapService = new TrackerAppSoapService();
@@ -127,26 +129,23 @@
 				}
 				trackerAppSoapService.Url = this.servicesUrl;
 				// Gets the child dependencies of the artifact.
-				ArtifactDependencySoapList dependancyList = trackerAppSoapService.getChildDependencyList(sessionId, artifactId);
+				dependancyList = trackerAppSoapService.getChildDependencyList(sessionId, artifactId);
+			} catch (Exception ex) {
+				// Service errors are reported at this task's location, keeping the
+				// original exception as the cause.
+				throw new BuildException(ex.Message, Location, ex);
+			}
 
-				//assign the artifact id and title for this iteration to properties
-				foreach (ArtifactDependencySoapRow dependency in dependancyList.dataRows) {
-					if( ! string.IsNullOrEmpty( childIdPropertyName ) ){
-						Properties[childIdPropertyName] = dependency.targetId;
-					}
-					// This is overwritten each iteration, so after the loop it holds the last
-					// child's title. With no children, the nested tasks never run.
-					Properties[childPropertyName] = dependency.targetTitle;
-					//run all child tasks
-					ExecuteChildTasks();
+			//assign the artifact id and title for this iteration to properties
+			foreach (ArtifactDependencySoapRow dependency in dependancyList.dataRows) {
+				if( ! string.IsNullOrEmpty( childIdPropertyName ) ){
+					Properties[childIdPropertyName] = dependency.targetId;
 				}
-			} catch (Exception ex) {
-				// BuildExceptions from nested tasks pass through unchanged; service or other
-				// errors become BuildExceptions with no location.
-				if (ex is BuildException) {
-					throw;
-				}
-				throw new BuildException(ex.Message, Location.UnknownLocation);
+				// This is overwritten each iteration, so after the loop it holds the last
+				// child's title. With no children, the nested tasks never run.
+				Properties[childPropertyName] = dependency.targetTitle;
+				//run all child tasks; their failures propagate unchanged
+				ExecuteChildTasks();
 			}
 		}
 		#endregion Override implementation of TaskContainer
